The left and right arrow buttons stay visible at all times, even when the row is already at its first or last item and holding that arrow only pushes it past the edge to bounce back. Scroll lists should be able to hide an arrow while there is nothing more to scroll that way. Existing lists should keep today's behaviour.

The row's position is the single offset `x`. `Update` recomputes `leftPos` and `rightPos` every frame, and once the pointer is released, reaching `x >= leftPos` or `x <= rightPos` starts a lerp that ends exactly on that bound. The arrows are plain objects that a raycast checks while the button is held. Nothing ever looks at them otherwise, so `left_but` stays visible at the left edge and `right_but` at the right edge. Pressing them there only drives `x` past the bound, and the snap-back undoes it after release.

I want an opt-in flag, off by default, so the scenes that configure `scroll` today see no difference. When it is on and the row is shown, I set `left_but` active only while `x < leftPos` and `right_but` only while `x > rightPos`, after all movement for the frame. I call `SetActive` only when the state actually changes, matching how the item culling guards its own calls. I considered clamping `x` inside the arrow branches instead. That would leave a dead button on screen and would change behaviour for every list, which the flag avoids. I skip the check while `isShow` is false, so a hidden list does not toggle arrows on the row's off-screen position.

Edge cases. A lerp toward a bound ends with `x` equal to `start` exactly, because `Vector2.Lerp` clamps t to 0, so the arrow for that side ends hidden and does not flicker. If an arrow is deactivated while held, the raycast stops hitting it, so the movement stops. Release then triggers the usual snap to the bound. A row that probably fits on screen gives `rightPos` at or above `leftPos`, so both arrows hide, which is right. Null arrows are skipped. A test should pin down the visibility at `x == leftPos`, at `x == rightPos` and between them, and also that nothing changes when the flag is off.

As an example, take width 3.2 with ten items, so `len` is 28.8, and `leftPos` -6.7, which gives `rightPos` -22.1. Today both arrows are visible at `x` -6.7, -15 and -22.1. With the flag on, `x` -6.7 hides only the left arrow, -15 shows both, and -22.1 hides only the right arrow.

@@ -43,6 +43,9 @@
 	public bool dirtSort = false;
 
 	public GameObject left_but, right_but;
+	// When set, left_but is shown only while the row can still move right (x < leftPos) and
+	// right_but only while it can still move left (x > rightPos).
+	public bool hideButsAtEdge = false;
 
 	void Start () {
 		gbs = new List<GameObject>();
@@ -375,6 +378,21 @@
 		}
 
 
+		if(hideButsAtEdge && isShow){
+			// Arrows with nothing left to scroll on their side are hidden; a held arrow then stops
+			// moving the row because the raycast no longer hits it.
+			if(left_but != null){
+				bool showLeft = x < leftPos;
+				if(left_but.activeSelf != showLeft)
+					left_but.SetActive(showLeft);
+			}
+			if(right_but != null){
+				bool showRight = x > rightPos;
+				if(right_but.activeSelf != showRight)
+					right_but.SetActive(showRight);
+			}
+		}
+
 		oldmp = mp;
 
 		if(isIner > 3){
